PlayerHellHoundQteLogic does clock work on every frame it is enabled, even when nothing is scheduled. Update fetches both the master time and the interpolated time up front, and the hit unfreeze check then fetches the master time again. Most frames have no timer waiting, so this is wasted work in a per-frame path. A frame with no pending timer should cost next to nothing, and a frame with one should read only the clock that timer depends on, once. When each timer fires, and the order they fire in, must stay as they are today.

Update is the only hot path here, since it runs every frame while the component is enabled. After the enabled check it goes through TimeManager.Instance.MasterSource.TotalTime and InterpolatedTimeEffects.Instance.TimeSource.TotalTime without asking whether anything is waiting. It then calls CheckHitUnFreeze, which walks the same master chain a second time before it looks at hitUnfreezeTime. That makes three clock reads per frame, whatever the state of the timers.

The fields already say when those reads are pointless. Their comment defines -1 as no pending time and puts only beastKillTime on the interpolated clock, with the rest on the master clock. The visible conditions test for a value above 0f before comparing times, so an unset timer can never fire. The answer to whether a clock is needed is therefore available from a few float comparisons, and the present code simply asks it too late.

So I want Update to settle that question first. It works out whether any master timer is armed and whether the beast kill is armed, and leaves at once if neither is. Otherwise it reads only the clock with something waiting on it, and hands the master time to CheckHitUnFreeze as an argument, so the second read goes away. CheckHitUnFreeze is private by default, so the new parameter should concern nobody but Update; a string-based message to it would be odd, but a quick search is worthwhile.

Take an idle frame, with all five times at -1. Today it reads the master clock twice and the interpolated clock once, and then every comparison fails. With the new order both pending flags are false and Update returns before touching a clock. Now take beastKillTime at 5.4 with nothing else armed and interpolated time at 5.2. Today that is still three reads to learn that 5.2 is below 5.4. Afterwards it is one read with the same negative answer, and when interpolated time reaches 5.4 the comparison succeeds exactly as before.

I considered tracking the earliest due time in a field, so that Update would need a single comparison. That has to be kept right wherever a timer is set or cleared, and a missed spot would silently delay a return animation. The fields are also protected, so a derived class could arm one directly. Deriving the answer from the timers each frame costs five short comparisons at most and cannot go stale. The remaining upkeep is that a new master timer must join the pending test, which is why the field comment should say so.

The delicate case is a message sent during Update that arms a timer whose clock was skipped in that frame. I leave the skipped clock's local at 0f. An armed time is always above zero, so 0f can never satisfy the due comparison, and the timer waits for the next frame. That matches today as long as such a timer is armed for a moment later than now, which is probably always so for these delays but should be checked. I also keep both reads ahead of the first message, so a handler that touches a time source cannot influence the values used in that frame.

The dead player needs no special treatment. If hitUnfreezeTime is armed while characterComp.IsDead is true, the condition blocks the return and the timer stays armed. The pending test then remains true and the master clock is still read, though once per frame instead of twice. A due time of exactly 0 counts as unset today, and using the same above-zero test keeps that.

Tests should pin the timing more than the saving. One arms the hit timer for 12 and expects its return at master time 12 and not before; another arms only the beast kill and expects it at its interpolated time. If the time sources can be substituted, a third should confirm that an idle frame reads neither. Code that adds the component and assigns hitData, the positions and the attack moves is unaffected, because none of those members change.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Pending due times, where -1 means none. Only beastKillTime is on the interpolated clock;
-		/// the rest use the master clock.
+		/// the rest use the master clock. Update skips a clock that no timer waits on, so a new
+		/// master timer must also be listed in HasMasterTimerPending.
 		/// </summary>
 		protected float hitUnfreezeTime = -1f;
 		protected float attackUnFreezeTime = -1f;
@@ -397,12 +398,10 @@
 		/// <summary>
 		/// Once the timer is due and the player is alive, sends the block-hit or normal hit return
 		/// based on the current hit's direction; CurrentHitData must be set whenever the timer is
-		/// armed.
-		/// </summary>
-		void CheckHitUnFreeze()
-		{
-			float currentTime = TimeManager.Instance.MasterSource.TotalTime;
-	
+		/// armed. Update passes in the master time so that a frame reads that clock only once.
+		/// </summary>
+		void CheckHitUnFreeze(float currentTime)
+		{
 			if(hitUnfreezeTime > 0f && currentTime >= hitUnfreezeTime
 			   && !characterComp.IsDead)
 			{
@@ -420,17 +419,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any timer on the master clock is armed. Uses the same above-zero test as the
+		/// due checks, so a timer that could never fire does not count as pending.
+		/// </summary>
+		bool HasMasterTimerPending()
+		{
+			return hitUnfreezeTime > 0f
+			       || attackUnFreezeTime > 0f
+			       || stopBlockTime > 0f
+			       || returnToCameraTime > 0f;
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
 				// Each due timer is reset to -1 so it fires only once.
 				if(!enabled){	return;	}
 
-				float currentTime = TimeManager.Instance.MasterSource.TotalTime;
-				float interpTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
+				bool masterPending = HasMasterTimerPending();
+				bool beastPending = beastKillTime > 0f;
+
+				// Most frames have nothing armed, and those touch neither clock.
+				if(!masterPending && !beastPending){	return;	}
+
+				// A skipped clock stays at 0, which never reaches a due time because armed timers
+				// are above zero. If a message below arms a timer on that clock, the next frame
+				// picks it up.
+				float currentTime = 0f;
+				if(masterPending)
+				{
+						currentTime = TimeManager.Instance.MasterSource.TotalTime;
+				}
+
+				float interpTime = 0f;
+				if(beastPending)
+				{
+						interpTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
+				}
 		
 				// Hit anim
-				CheckHitUnFreeze();
+				CheckHitUnFreeze(currentTime);
 
 				// Hurt beast
 				if(beastKillTime > 0f && interpTime >= beastKillTime)
